In SieveScript/set, a wrongly typed value in a single entry breaks the whole call. An isActive sent as a string on create or update, or a number in the destroy list, raises an exception, so the client gets no result for any entry. An update that carries id is also blamed on isActive, which sends the client after the wrong property.

Each bad entry should be reported under its own creation or script id, or under its JSON text in destroy, with every offending server-set property named. Requests that are accepted today must stay accepted.

The set method has a per-entry channel for failures: notCreated, notUpdated and notDestroyed each take an error keyed by the entry. The three spots that read raw JSON values bypass it. Create evaluates spec["isActive"]?.GetValue<bool>(), update evaluates the same call on a JsonValue, and destroy evaluates n?.GetValue<string>(). GetValue throws InvalidOperationException when the JSON value has another type, and nothing around those lines catches it. The exception leaves the loop, so the entries before and after the bad one lose their answer too. Entries handled earlier have probably reached the store by then, which leaves the client unsure what happened.

The second weakness is the text of the refusal. Update refuses a patch that contains id, or an isActive that differs from the current value, but both cases report new JsonArray("isActive"). Create is better, since it picks id or isActive, yet with both wrong it names only id. A client that corrects what it is told then needs a second round trip to learn about the other property.

Two inputs show the difference. A create entry with isActive set to the string "false" throws today. With the new check it lands in notCreated with invalidProperties and properties ["isActive"]. An update patch of {"id": "x", "isActive": false} on an inactive script reports properties ["isActive"] today, although that value is the permitted one. With the new check it reports ["id"], which is the property the client has to drop.

I put the rule in one local function, ServerSetError, used by both create and update, because the two conditions are the same rule: id may not appear, and isActive may only repeat the value the script has, which is false for a new one. It reads the flag through TryGetValue<bool>, so a wrong type becomes a refusal instead of an exception. Wrapping each loop body in a catch for InvalidOperationException is the obvious alternative, but it would also swallow faults from the blob and store work and could not say which property is at fault. I keep the description "id and isActive are server-set." as it is, since the properties array carries the precise part.

Null needs care, because the two paths treat it differently today. On create, an explicit null isActive yields null, which is not equal to true, so the entry goes on. On update, a present null differs from the boolean current value and is refused. The function keeps both results: a null node is accepted when current is null or when the key is absent, and refused otherwise. An object or array as isActive throws on create today and is already refused on update; both now end in the same refusal.

Destroy needs its own answer, since there is no property to name. A null entry becomes an empty string and goes on to the ordinary lookup, and I leave that alone. An entry that is neither null nor a string cannot name a script, so notFound is the honest type, with a description saying that script ids must be strings. The map needs a string key, so I use the JSON text of the entry. For a destroy list containing 42, the present line throws; the new code records notFound under "42" and moves on to the next element.

One consequence follows. The bad entry now counts as a failed one, so steps that depend on every operation succeeding should treat it like any other failure. That probably holds already if they look at the three failure maps, but it is worth confirming. The class is registered as a singleton IJmapExtension, and neither its constructor nor any public signature is touched, so the registration is unaffected.

Tests should send a set call with one good and one bad entry per kind, and check that the good one succeeds while the bad one appears in its failure map. For create I would pin true, false, null, a string and an object as isActive, plus id and isActive true together, expecting both names in that order. For update I would pin id alone, the repeated current value, the opposite value, null and a number. For destroy, 42 and an array should give notFound with the description, and a null entry should keep its plain notFound.

@@ -516,6 +516,32 @@
             return error is null ? (source, null) : (null, error);
         }
 
+        // Shared by update and create, where current is null. id may not appear at all, and isActive
+        // may only repeat the current value, which is false for a new script. A value of the wrong
+        // type fails its own entry and not the whole call.
+        static JsonObject? ServerSetError(JsonObject entry, UserSieveScript? current)
+        {
+            var refused = new JsonArray();
+            if (entry.ContainsKey("id"))
+            {
+                refused.Add("id");
+            }
+            var accepted = entry["isActive"] switch
+            {
+                // An explicit null is tolerated on create only.
+                null => current is null || !entry.ContainsKey("isActive"),
+                JsonValue v when v.TryGetValue<bool>(out var sent) => sent == (current?.IsActive ?? false),
+                _ => false
+            };
+            if (!accepted)
+            {
+                refused.Add("isActive");
+            }
+            return refused.Count == 0
+                ? null
+                : JmapJson.SetError("invalidProperties", "id and isActive are server-set.", refused);
+        }
+
         JsonObject? ValidateName(string name, Guid? self)
         {
             // Rejects an empty name, more than MaxSizeScriptName UTF-8 bytes, or any control
@@ -548,11 +574,9 @@
                 }
                 // isActive false is allowed on create, but true is refused because activation
                 // happens only through onSuccessActivateScript.
-                if (spec.ContainsKey("id") || spec["isActive"]?.GetValue<bool>() == true)
-                {
-                    notCreated[creationId] = JmapJson.SetError(
-                        "invalidProperties", "id and isActive are server-set.",
-                        new JsonArray(spec.ContainsKey("id") ? "id" : "isActive"));
+                if (ServerSetError(spec, null) is { } serverSetError)
+                {
+                    notCreated[creationId] = serverSetError;
                     continue;
                 }
                 // Checked before the blob is read, so a request over quota never triggers
@@ -615,11 +639,9 @@
                 }
                 var current = scripts[index];
                 // isActive may appear in a patch only when it repeats the current value.
-                if (patch.ContainsKey("id")
-                    || patch.ContainsKey("isActive") && (patch["isActive"] as JsonValue)?.GetValue<bool>() != current.IsActive)
-                {
-                    notUpdated[id] = JmapJson.SetError(
-                        "invalidProperties", "id and isActive are server-set.", new JsonArray("isActive"));
+                if (ServerSetError(patch, current) is { } serverSetError)
+                {
+                    notUpdated[id] = serverSetError;
                     continue;
                 }
                 var entity = current;
@@ -665,7 +687,17 @@
             {
                 // A null entry becomes an empty string, which matches no script and so is reported
                 // as notFound.
-                var raw = n?.GetValue<string>() ?? string.Empty;
+                var raw = string.Empty;
+                if (n is JsonValue entry && entry.TryGetValue<string>(out var text))
+                {
+                    raw = text;
+                }
+                else if (n is not null)
+                {
+                    // Any other type can name no script; it is reported under its JSON text.
+                    notDestroyed[n.ToJsonString()] = JmapJson.SetError("notFound", "Script ids must be strings.");
+                    continue;
+                }
                 var id = ctx.ResolveId(raw) ?? raw;
                 if (scripts.FirstOrDefault(s => IdOf(s) == id) is not { } script)
                 {
